Holding the button makes the hand lunge through a chain of string-named Invoke calls, and that chain is fragile. A long frame right after a press, or pressing the mouse and Space together, starts a second chain, so money is grabbed twice per cycle. A grab that is already scheduled still takes a note and scores after the game has stopped, even after the hand was cut. While idle or stopped, the code also starts a new tween or coroutine every frame. The lunge cycle should be rebuilt around a single controlled loop that keeps today's timing and fixes these faults.

Today the lunge cycle is a ping-pong of Invoke calls. HandMoveForword tweens the hand forward for 0.05 s and invokes HandMoveBack at 0.06 s. HandMoveBack tweens back, invokes GetMoney after 0.05 s and invokes HandMoveForword after 0.06 s. ChackTouch starts the chain by calling HandMoveForword directly whenever TouchTime is exactly zero. Releasing the button cancels the two movement invokes by name.

The TouchTime gate is what lets duplicate chains in. On the press frame TouchTime is zero, so the code adds Time.deltaTime and calls HandMoveForword. If that frame took longer than 0.12 s, the code resets TouchTime to zero, and on the next frame HandMoveForword is called again while the first chain is still running. A second press is enough for the same result: holding the mouse and then pressing Space sets TouchTime back to zero. From then on, two independent chains each schedule a GetMoney per cycle.

Here is an example. The press frame lasts 0.15 s. Under the present lines, the first cycle ends with two grabs, so GetMoneyCountInOneRound reaches 200 where it should be 100. The combo tips and the Stun at 600 arrive twice as fast. Under the new lines there is only ever one loop, and the first cycle ends at 100.

The second fault is that GetMoney is never cancelled. Only HandMoveForword and HandMoveBack are passed to CancelInvoke. If the game stops between the back move at 0.06 s and the grab at 0.11 s, the grab still happens: it removes the last BornedMoney entry, stacks it, calls GetMoneyTip and adds to the best money. One way the game stops is OnTriggerEnter, which calls StopGame and then turns the remaining notes back to physics so they fall. A pending grab then pulls one of those falling notes onto the stack and pays for it, after the hand has already been cut off.

The third fault is waste. While the game is not started, Update runs CancelInvoke and starts a new IsShowMoney(false) coroutine on every frame. While the player is not touching, ChackTouch starts a fresh DOMove to the rest position and another hide coroutine on every frame. None of that needs to happen more than once per transition.

I want one coroutine, HandLoop, that owns the cycle. It calls HandMoveForword, waits 0.06 s, calls HandMoveBack, waits 0.06 s and repeats. That reproduces the present schedule exactly: forward at 0, back at 0.06, next forward at 0.12. ChackTouch starts the loop only when HandLoopRoutine is null. The reference itself is the guard, so no frame length or second press can start a parallel loop, and TouchTime disappears. The 0.05 s tween length and the 0.06 s step become constants, and the rest and forward positions become static readonly vectors. The rest position was written out three times, and Restart uses the same value.

The grab needs different treatment from the movement. Today a release during the back move does not cancel GetMoney, so the note still counts, and I want to keep that. HandMoveBack therefore starts a small separate GetMoneyAfter coroutine instead of folding the grab into the loop. On release, StopHandLoop stops only the movement loop, and the scheduled grab completes as it does now. When the game stops, StopHand calls StopAllCoroutines, which drops the loop, any pending grab and any pending show together. This class starts no other coroutines, and HandFly and MoneyTableDown are still Invokes, so they are unaffected.

I considered cancelling GetMoney by name in the existing stop paths and keeping the Invoke chain. That would fix the scoring after a stop, but not the duplicate chains. The chain would still be driven by the brittle zero comparison on TouchTime and by string names that the compiler cannot check. A coroutine with a held reference answers both problems in one structure.

StopHand runs once per stop, guarded by HandStopped. Update clears that flag whenever the game is running. OnTriggerEnter also calls StopHand directly after StopGame. Update would catch the stop within the same frame anyway, but calling it at the point of the hit makes the intent obvious. StopHand also clears IsTouch. While the game is stopped, ChackTouch is not called, so a release in that time would be missed and the hand would lunge by itself on resume. Today it stays stuck instead, because TouchTime is no longer zero. Clearing IsTouch keeps the current rule that a fresh press is needed after a stop.

Returning to rest also happens once. HandAtRest turns false when a loop starts. ReturnToRest kills the transform's in-flight tween, moves the hand home over 0.05 s, hides the note and sets the flag true. The release branch runs only while a loop exists or the hand is not at rest. After a stop in mid-lunge the flag is still false, so the first idle frame after the game resumes sends the hand home, as the per-frame DOMove does now. Restart puts the hand at the rest position directly, so it also sets HandAtRest. The DOKill in ReturnToRest only touches this transform's tweens. During play those are the lunge moves. The endless shake exists only between a hit and Restart, and Restart kills it itself.

Showing and hiding the note in the hand goes through ShowMoney, which stops the previous pending IsShowMoney before starting the new one. Today overlapping requests apply in the order they finish. Suppose a release comes 0.03 s into a forward move. The show scheduled for 0.05 s would fire and could re-show the note after GuillotionCtrl has hidden it, until the later hide lands. With replacement, only the newest request survives. In normal play the requests never overlap, so nothing visible changes. StopHand clears ShowMoneyRoutine after StopAllCoroutines so it never stops a dead reference. IsShowMoney nulls the field when it finishes, and only the current one can finish because the others were stopped.

There are a few edge cases. Two back moves are always at least 0.06 s apart and a grab waits 0.05 s, so grabs from successive cycles never pile up. A quick release and re-press still leaves a pending grab from the first cycle, and it still lands, as it does today. While stopped, the note is hidden once instead of being forced hidden every frame. Manager and GuillotionCtrl already set MoneyInHand inactive themselves, so that should be enough, though it is worth checking. The class header comment and the Restart comment describe the Invoke loop or the rest behaviour, so they change to match.

Tests should pin down several things. Pressing mouse and Space together, or pressing during a long first frame, must yield exactly one GetedMoney entry per 0.12 s cycle. Stopping the game between the back move and the grab must leave GetedMoney.Count and GetMoneyCountInOneRound unchanged. Releasing during the back move must still add the one pending note. After a stop with the button physically released, resuming must not start a lunge until the next press.

@@ -1,6 +1,6 @@
 /*
  * Drives a player hand that, while the game runs and the mouse button or Space is held, lunges
- * forward and back in a timed Invoke loop. Each cycle moves the last money object from the
+ * forward and back in a single coroutine loop. Each cycle moves the last money object from the
  * GuillotionCtrl's BornedMoney list onto a stack under AllGetedMoney and scores it through
  * Manager. If something enters the hand's trigger while money remains, the game stops, injury
  * effects play and the hand is flung away; Restart reverses that state. Initialization must run
@@ -18,9 +18,32 @@
 
     bool IsTouch;
     /// <summary>
-    /// Reset to 0 on each press; ChackTouch starts the movement loop only while it is still zero.
-    /// </summary>
-    float TouchTime;
+    /// The running lunge loop, or null while the hand is idle. At most one loop runs at a time.
+    /// </summary>
+    Coroutine HandLoopRoutine;
+    /// <summary>
+    /// The pending show or hide of MoneyInHand. A newer request replaces it.
+    /// </summary>
+    Coroutine ShowMoneyRoutine;
+    /// <summary>
+    /// False from the start of a loop until the hand is sent back to its rest position.
+    /// </summary>
+    bool HandAtRest = true;
+    /// <summary>
+    /// Set once the stop of the game has been handled, so it is not repeated every frame.
+    /// </summary>
+    bool HandStopped;
+
+    /// <summary>
+    /// Length of one move tween; the note in the hand appears or hides when it ends.
+    /// </summary>
+    const float HandMoveTime = 0.05f;
+    /// <summary>
+    /// Time from one move start to the next: forward to back, and back to the next forward.
+    /// </summary>
+    const float HandStepTime = 0.06f;
+    static readonly Vector3 HandRestPos = new Vector3(-4.32f, 2.67f, -2.98f);
+    static readonly Vector3 HandForwordPos = new Vector3(-0.97f, 2.67f, -1.15f);
 
     [HideInInspector]
     public int GetMoneyCountInOneRound;
@@ -76,17 +99,16 @@
 
     void Update()
     {
-        // While the game is stopped, this cancels the loop and starts a hide coroutine on every
-        // frame.
+        // The stop is handled once per stop: the loop, a pending grab and a pending show are
+        // cancelled together, and the hold is forgotten so a fresh press is needed afterwards.
         if (Manager._Manager.IsStart)
-        {            
+        {
+            HandStopped = false;
             ChackTouch();
         }
-        else
-        {
-            CancelInvoke("HandMoveForword");
-            CancelInvoke("HandMoveBack");
-            StartCoroutine(IsShowMoney(false));
+        else if (!HandStopped)
+        {
+            StopHand();
         }
     }
     void ChackTouch()
@@ -94,7 +116,6 @@
         if (Input.GetMouseButtonDown(0)|| Input.GetKeyDown(KeyCode.Space))
         {
             IsTouch = true;
-            TouchTime = 0;
         }
         else if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))
         {
@@ -102,47 +123,82 @@
         }
         if (IsTouch)
         {
-            // TouchTime is zero on the press frame, or again after a single frame longer than 0.12
-            // s, so HandMoveForword is started from here about once per press. The Invoke chain
-            // with HandMoveBack then keeps the hand moving.
-            if (TouchTime == 0)
+            // A loop is started only when none runs, so a second press (mouse and Space together)
+            // or a long frame cannot start a parallel loop that would grab twice per cycle.
+            if (HandLoopRoutine == null)
             {
-                TouchTime += Time.deltaTime;
-                if (TouchTime > 0.12f)//duration time
-                {
-                    TouchTime = 0;
-                }
-                HandMoveForword();
+                HandAtRest = false;
+                HandLoopRoutine = StartCoroutine(HandLoop());
             }
         }
-        else
-        {
-            // On release, the pending invokes are cancelled to break the loop, and the hand
-            // returns to its rest position.
-            CancelInvoke("HandMoveForword");
-            CancelInvoke("HandMoveBack");
-            transform.DOMove(new Vector3(-4.32f, 2.67f,-2.98f), 0.05f);
-            StartCoroutine(IsShowMoney(false));
-        }
-    }
-    /// <summary>
-    /// One cycle: a forward tween of 0.05 s. HandMoveBack is invoked at 0.06 s and schedules
-    /// GetMoney at +0.05 s and the next forward at +0.06 s, about 0.12 s per round trip.
-    /// </summary>
+        else if (HandLoopRoutine != null || !HandAtRest)
+        {
+            // On release the loop is stopped and the hand returns to its rest position once. A
+            // grab already scheduled by HandMoveBack still completes.
+            StopHandLoop();
+            ReturnToRest();
+        }
+    }
+    /// <summary>
+    /// One cycle: a forward tween of 0.05 s, the back tween at 0.06 s, the grab 0.05 s after that
+    /// and the next forward at 0.12 s.
+    /// </summary>
+    IEnumerator HandLoop()
+    {
+        while (true)
+        {
+            HandMoveForword();
+            yield return new WaitForSeconds(HandStepTime);
+            HandMoveBack();
+            yield return new WaitForSeconds(HandStepTime);
+        }
+    }
     void HandMoveForword()
     {
-        transform.DOMove(new Vector3(-0.97f, 2.67f,-1.15f), 0.05f).SetEase(Ease.Linear);
+        transform.DOMove(HandForwordPos, HandMoveTime).SetEase(Ease.Linear);
         Manager._Manager.PlaySound(2);
-        StartCoroutine(IsShowMoney(true));
-        Invoke("HandMoveBack", 0.06f);
+        ShowMoney(true);
     }
     void HandMoveBack()
     {
-        transform.DOMove(new Vector3(-4.32f, 2.67f,-2.98f), 0.05f).SetEase(Ease.Linear);
-        StartCoroutine(IsShowMoney(false));
-        Invoke("GetMoney", 0.05f);
-        Invoke("HandMoveForword", 0.06f);
-
+        transform.DOMove(HandRestPos, HandMoveTime).SetEase(Ease.Linear);
+        ShowMoney(false);
+        // The grab runs on its own, so releasing during the back move does not lose it.
+        StartCoroutine(GetMoneyAfter(HandMoveTime));
+    }
+    IEnumerator GetMoneyAfter(float Delay)
+    {
+        yield return new WaitForSeconds(Delay);
+        GetMoney();
+    }
+    void StopHandLoop()
+    {
+        if (HandLoopRoutine != null)
+        {
+            StopCoroutine(HandLoopRoutine);
+            HandLoopRoutine = null;
+        }
+    }
+    void ReturnToRest()
+    {
+        // DOKill drops a lunge tween still in flight so it cannot fight the move back.
+        transform.DOKill();
+        transform.DOMove(HandRestPos, HandMoveTime);
+        ShowMoney(false);
+        HandAtRest = true;
+    }
+    /// <summary>
+    /// Ends all hand activity when the game stops. StopAllCoroutines also drops a grab that is
+    /// still pending, so nothing is taken or scored after the stop.
+    /// </summary>
+    void StopHand()
+    {
+        HandStopped = true;
+        IsTouch = false;
+        StopAllCoroutines();
+        HandLoopRoutine = null;
+        ShowMoneyRoutine = null;
+        ShowMoney(false);
     }
     /// <summary>
     /// Hand gets money
@@ -246,12 +302,23 @@
         }
         Destroy(DoubleHitTip.gameObject, 3f);
     }
+    void ShowMoney(bool IsShow)
+    {
+        // Only the newest request is kept, so a show that is still waiting cannot bring the note
+        // back after a later hide.
+        if (ShowMoneyRoutine != null)
+        {
+            StopCoroutine(ShowMoneyRoutine);
+        }
+        ShowMoneyRoutine = StartCoroutine(IsShowMoney(IsShow));
+    }
     IEnumerator IsShowMoney(bool IsShow)
     {
         // The 0.05 s wait matches the move tween length, so the note appears or hides when the
-        // motion ends. Overlapping coroutines apply their values in the order they finish.
-        yield return new WaitForSeconds(0.05f);
+        // motion ends.
+        yield return new WaitForSeconds(HandMoveTime);
         MoneyInHand.gameObject.SetActive(IsShow);
+        ShowMoneyRoutine = null;
     }
     public void MoneyTableMove()
     {       
@@ -294,6 +361,9 @@
                 Handheld.Vibrate();
             }
             Manager._Manager.StopGame();
+            // Handled here rather than on the next frame, so a pending grab cannot take a note
+            // from the falling pile.
+            StopHand();
             // The collider is disabled to stop repeat triggers, and DOKill stops the movement
             // tweens before the shake starts.
             transform.GetComponent<CapsuleCollider>().enabled = false;
@@ -334,10 +404,11 @@
     public void Restart()
     {
         // Undoes OnTriggerEnter: stops the shake, restores the collider and returns to the rest
-        // position.
+        // position, which also counts as rest for the next release check.
         transform.DOKill();
         transform.GetComponent<CapsuleCollider>().enabled = true;
-        transform.position = new Vector3(-4.32f, 2.67f, -2.98f);
+        transform.position = HandRestPos;
+        HandAtRest = true;
         for (int i = 0; i < _GuillotineCtrl.BornedMoney.Count; i++)
         {
             _GuillotineCtrl.BornedMoney[i].GetComponent<BoxCollider>().enabled = false;
